The battle HUD gives no cue when a side scores. The number is swapped during a refresh that runs about once a second, so a player watching the fight easily misses that a kill or round has just changed the score.

When a side's score goes up, its number should briefly grow and settle back to its normal size. This should not happen when the HUD first fills in, including after a reset, or when a score drops. It should also stay quiet for the ow and treasure win types, whose totals climb too steadily. The numbers shown must not change.

The refresh ends its score work by calling SetUnionCount(unionScore) and SetTraitorCount(traitorScore). Nothing around those calls asks whether a value differs from the previous one. A side going from 11 to 12 is treated just like a side staying at 11, so the digits change and nothing else on the HUD reacts. The information is correct, but it arrives silently at the edge of the screen.

The pacing makes this easier to miss. Update gathers frame time in m_tick and acts once it reaches one second, so the new number appears up to about a second after the event that caused it. By then the player has probably looked away. A short visual cue on the number itself links the change to the side that earned it.

Scaling the existing number is the cheapest cue that fits here. It needs no new sprite, sound or prefab child, and the code beside the score calls already moves a number widget through gameObject.transform, so the same route reaches the score widgets. A flash or an icon would need art that I would have to assume exists.

I want the animation in a small helper class next to UIWinCircle, one instance per side. Each instance has to remember its widget's normal scale and the time left in its own run. Two sides can score in the same refresh or in different ones, so keeping those values as paired fields on BattlingMode would mean writing the same arithmetic twice. The file already gives the win circles a helper of their own, so this follows its habits.

The normal scale has to be read from the transform when the helper is built, not assumed to be one. A layout may give these widgets some other scale, and settling back to Vector3.one would then resize them for good after the first point. Start is the right moment, just after the widgets and win circles are made and before anything has been enlarged.

The decision to play belongs in the refresh, ahead of the two setter calls, because the stored scores still hold the previous values there. It also leaves the setters alone: SetUnionCount and SetTraitorCount are called with the same arguments as before, so the displayed numbers cannot change. Putting the comparison inside the setters would work for most modes, but they receive only a count and know nothing about the win type, which I need for one exclusion.

That exclusion covers ow and treasure. Their scores are probably point totals that keep climbing while a side holds the advantage, so almost every refresh would bring a rise and the number would pulse once a second. A cue that never stops says nothing. The win type is already in the local winType, so the refresh can skip those two by name and let every other type react.

The first fill needs care. Init sets both stored scores to zero, and the battle panel calls it straight after attaching the component, which is before Start runs. Suppose someone joins with the union side on 7. A bare comparison sees 7 against 0 and animates a score that nobody has just made. I therefore need a flag saying that a real score has been shown since the last Init. It is false at first, the refresh sets it after writing both scores, and Init clears it.

With the flag in place, that join works out simply. The first refresh finds it false, writes 7 at normal size and then sets it. If the next refresh brings 8, the flag is true and 8 is greater than 7, so the union number grows. Under the present lines both refreshes just write their value, 7 and then 8, with no difference in how they look.

For the motion I choose a peak of 1.5 times the normal scale, shrinking linearly over 0.4 seconds. Going from 11 to 12 puts the number at 1.5 in the frame that shows 12. After 0.1 seconds it is at 1.375, after 0.2 seconds at 1.25, and at 0.4 seconds it is back to exactly the normal scale, because the remaining time is clamped at zero. The run is shorter than the one-second refresh period, so one periodic refresh never cuts into the previous one's animation. A long frame simply ends it early.

Order inside Update matters a little. I advance both helpers before the tick is examined. If the refresh then starts an animation, that frame is drawn at full size and the shrinking begins on the next one. Advancing them afterwards would take a slice off the peak in the very frame where the number changes, which at a low frame rate would be noticeable.

Falling scores stay quiet because the test is strictly greater than. A kill count that returns from 5 to 0 for a new round, which I expect some win types to do, just shows 0. If the drop lands while an earlier enlargement is still running, that one finishes its short run, which seems harmless. Equal scores, the usual case in a refresh, start nothing.

Init can also be called on a component that has already started, since the panel adds it only when it is missing. An animation might be under way at that moment, so Init should return both numbers to their normal scale. On the very first call the helpers do not exist yet, which is why that step has to check for them. The summary above Init says it resets only the stored values, and that stops being true, so the comment has to change along with the opening description of the HUD.

A test should pin down when the cue fires and when it does not. With a campkill rule, going from 11 to 12 enlarges only that side and ends at the recorded scale, while 12 to 12 and 5 to 0 leave it alone. The first refresh after Init must not animate whatever the score is, and ow and treasure must not animate on any rise. A widget whose starting scale is not one should return to its own value. What still has to be checked by eye is where each number's pivot sits, since the growth spreads from there and could brush against a neighbouring label.

@@ -7,7 +7,8 @@
  * per side, picks scores by the rule's win type, and sets labels, gray shading and highlight
  * backgrounds for the viewed player's side. The countdown timer is set separately by battle-state,
  * arena-round and big-head events. UIWinCircle clones a template marker once per round and lights
- * one marker per round won.
+ * one marker per round won. UIScorePop briefly enlarges a side's score number when that score
+ * rises between two refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,16 @@
     /// OnSwitchPlayer clears it too.
     /// </summary>
     private float m_tick;
+
+    private UIScorePop m_unionScorePop;
+
+    private UIScorePop m_traitorScorePop;
+
+    /// <summary>
+    /// True once a refresh has shown scores since the last Init. Until then a score above zero is
+    /// only the HUD being filled, not a point just made.
+    /// </summary>
+    private bool m_isScoreShown;
 
     private void Start()
     {
@@ -122,6 +133,8 @@
         m_kUnionWinCount = new UIImgNumText(transform.Find("Left/uniondeadcount"), "b_", "Nums", 0, 3, default(Vector2), 0);
         m_kTraitorWinCircle = new UIWinCircle(transform.Find("Right/ow_win_round"), 1 );
         m_kUnionWinCircle = new UIWinCircle(transform.Find("Left/ow_win_round"), 0 );
+        m_unionScorePop = new UIScorePop(m_kUnionWinCount.gameObject.transform);
+        m_traitorScorePop = new UIScorePop(m_kTraitorWinCount.gameObject.transform);
         m_kDownTimer = ExtendFuncHelper.AddMissingComponent<TextDownWatch>(transform.Find("Middle/time").gameObject);
         m_leftMode = transform.Find("Left/unionlabel").gameObject.GetComponent<Image>();
         m_rightMode = transform.Find("Right/rebellabel").gameObject.GetComponent<Image>();
@@ -160,13 +173,25 @@
     }
 
     /// <summary>
-    /// Resets only the stored score values; the widgets keep whatever they last showed until the
-    /// next SetTraitorCount or SetUnionCount.
+    /// Resets the stored score values and returns both score numbers to their normal size. The
+    /// widgets keep the number they last showed until the next SetTraitorCount or SetUnionCount,
+    /// and the next refresh shows its scores without a pop.
     /// </summary>
     public void Init()
     {
         m_iTraitorDeadTimes = 0;
         m_iUnionDeadTimes = 0;
+        m_isScoreShown = false;
+        // Init can run before Start, when the pops have not been created yet.
+        if (m_unionScorePop != null)
+        {
+            m_unionScorePop.Stop();
+        }
+
+        if (m_traitorScorePop != null)
+        {
+            m_traitorScorePop.Stop();
+        }
     }
 
     /// <summary>
@@ -279,6 +304,10 @@
         {
             m_kDownTimer.SetTime = 0f;
         }
+
+        // Advanced before the refresh below, so a pop started by it is drawn at full size first.
+        m_unionScorePop.Update(Time.deltaTime);
+        m_traitorScorePop.Update(Time.deltaTime);
 
         m_tick += Time.deltaTime;
         if (m_tick >= 1f)
@@ -492,8 +521,24 @@
         // Resets the middle number's position on every refresh; the hide branch below moves it
         // right by 10 for that mode only.
         m_kWinParam.gameObject.transform.localPosition = new Vector3(0f, 0f);
+        // Compared before the setters overwrite the stored scores. The "ow" and "treasure" totals
+        // climb steadily, so a pop on every rise there would never stop.
+        if (m_isScoreShown && winType != "ow" && winType != "treasure")
+        {
+            if (unionScore > m_iUnionDeadTimes)
+            {
+                m_unionScorePop.Play();
+            }
+
+            if (traitorScore > m_iTraitorDeadTimes)
+            {
+                m_traitorScorePop.Play();
+            }
+        }
+
         SetUnionCount(unionScore);
         SetTraitorCount(traitorScore);
+        m_isScoreShown = true;
         // Kill counters are hidden by default each refresh, and only the team-hero branch shows
         // them again.
         ExtendFuncHelper.TrySetActive(m_unionKillCount, false);
@@ -713,6 +758,57 @@
     }
 }
 
+/// <summary>
+/// Enlarges a widget at once and shrinks it back to its normal scale over PopTime seconds.
+/// </summary>
+public class UIScorePop
+{
+    private const float PopTime = 0.4f;
+
+    private const float PopScale = 1.5f;
+
+    private Transform m_tran;
+
+    /// <summary>
+    /// Scale the widget had when the pop was created; every pop ends on it.
+    /// </summary>
+    private Vector3 m_baseScale;
+
+    private float m_leftTime;
+
+    public UIScorePop(Transform tran)
+    {
+        m_tran = tran;
+        m_baseScale = tran.localScale;
+    }
+
+    public void Play()
+    {
+        m_leftTime = PopTime;
+        ApplyScale();
+    }
+
+    public void Stop()
+    {
+        m_leftTime = 0f;
+        ApplyScale();
+    }
+
+    public void Update(float deltaTime)
+    {
+        if (m_leftTime > 0f)
+        {
+            m_leftTime = Mathf.Max(0f, m_leftTime - deltaTime);
+            ApplyScale();
+        }
+    }
+
+    private void ApplyScale()
+    {
+        m_tran.localScale = m_baseScale * Mathf.Lerp(1f, PopScale, m_leftTime / PopTime);
+    }
+}
+
 public class UIWinCircle
 {
     private Transform m_tran;
